Importing a backup offers to start every flow that was running at export, but the flows chosen are not treated independently. One flow that fails to start leaves all later ones stopped, and a flow with several exported jobs is started once per job. Each chosen flow should get exactly one start attempt, whatever happens to the others. Failures should surface at the end: a lone failure as the same error as today, several as one error naming the flows. Cancelling the import should prevent further starts. Where a flow has several jobs, the prompt should explain that one start choice is enough.

ImportAsync walks the jobs in order and, for each one whose strategy is Create, awaits ExecuteAsync on the supervisor grain with the mapped pipeline id. Nothing around that await handles an exception, so the first failed start leaves the method and every job after it is dropped. The comment above the loop says as much. By then the user has answered a question for each of those flows, and the answers after the failure are silently lost.

Take three jobs for flows A, B and C, all Create, where B's start throws. Under the present lines A is started, B throws, and C is never asked to start. The caller sees B's exception and has no hint that C was skipped because of it. Under the new lines A is started, B's exception is kept, C is started, and then B's exception is thrown. The caller still learns of the failure, but C is running as the user asked.

The second problem is that the loop counts jobs while the user thinks in flows. If two jobs belong to flow A and both are Create, ExecuteAsync is called twice with the same id. Depending on how the supervisor treats a flow that is already running, that is probably either a second run or an error, and neither is what a choice to start the flow means. I want one attempt per flow, so I keep a set of the ids already tried and move on when an id is in it.

The key for that set has to be the id FindNewId returns, not the one stored in the job. The mapped id is what the supervisor receives, so two stored ids that end up at the same restored pipeline are also one flow. The id goes into the set before the start, which means a flow whose first attempt fails is not retried through its second job. A retry that only happens because a backup contains a spare job would be accidental behaviour.

I considered removing duplicates earlier, by raising a conflict only for the first job of a flow. That is tempting because the user would answer once, but a job without a conflict may never have a strategy set, and what ImportAsync receives for it then depends on code that would need checking. Keeping one conflict per job is safer. The cost is that two answers for one flow can disagree, so the rule has to be stated: the flow starts if any of its jobs is set to start.

That rule is already what the Create check gives when one job is Create and its sibling is Ignore: a single ExecuteAsync call, today and afterwards. What is missing is telling the user. Someone who declines the first prompt and leaves the second on start could be surprised. So when a flow has more than one job among the entities, each of its conflicts gets a message saying that it is started once if any of them is set to start. A flow with a single job keeps its present message word for word, and severity and choices are untouched.

To put the notice on the first job as well as the later ones, DetectConflictsAsync has to know the counts before it raises anything. That needs two walks over the entities, and since they arrive as an IEnumerable I copy them into a list first so that the source is enumerated only once. The counting also goes through FindNewId, so the prompt groups jobs by the same rule the import uses. If conflict resolution can remap a pipeline between the two steps, the notice could in theory miss a late merge, but the import would still start the flow once.

For reporting, the simplest choice would be to always throw an AggregateException. I do not want that for a lone failure, because a caller that handles a particular exception type from a failed start gets that type today. With exactly one failure I therefore rethrow the original through ExceptionDispatchInfo, which also preserves its stack trace. With two or more there is no single original to prefer, so an AggregateException carries all of them, and its message lists the pipeline ids. Swallowing the failures is not an option either, since the import would look fully successful.

Continuing after failures makes cancellation matter more. The method accepts a token that the present loop never reads. If the supervisor is unreachable, each start may take a while to fail, and a loop that no longer stops at the first error could hold the import for the sum of those waits. I check the token before each new attempt and throw an OperationCanceledException if it is set. Failures collected up to that point travel as the inner exception, so cancelling does not hide them.

The check sits after the duplicate test on purpose. If the token is cancelled during the last start and only Ignore jobs or repeats remain, all requested work is done, and the method finishes normally. The start call itself keeps passing default as its last argument. Cancellation here means not beginning another flow, not interrupting one that is being started. An OperationCanceledException coming out of ExecuteAsync is consequently treated like any other failed start, because it does not stem from the import's token.

I leave FindNewId outside the try. A failing lookup is a problem with the restored data and not with starting one flow, so it ends the import immediately as it does now. The starts also stay sequential. Running them in parallel would isolate failures too, but it would change the order in which flows come up, and the restore service hands this resolver a single supervisor grain, so the gain is doubtful.

Several comments have to follow the behaviour. The one over the loop describes stopping at a failure and becomes wrong, so it is rewritten. The file header should mention the single attempt and the deferred errors, and the comment in ResolveConflictsAsync should say that Ignore applies to the job and does not veto a sibling that is Create. The mapping there does not change.

A test with a fake supervisor should pin down the A, B, C case: three calls in order, then B's own exception instance. With B and C both failing, it should expect an AggregateException holding both errors in order, with both ids in the message. Two Create jobs for one pipeline should give one call, and so should one Create and one Ignore. A token cancelled during A's start should leave B uncalled and raise OperationCanceledException, with A's error inside if A failed. For detection, a lone job should keep the old message and both jobs of a shared flow should carry the longer one.

@@ -2,8 +2,10 @@
  * Handles backed-up pipeline jobs, which mark a flow that was running when it was exported. Every
  * job is reported as an informational conflict offering to start the flow or not.
  * ResolveConflictsAsync maps that choice to Create or Ignore, and ImportAsync starts the flow
- * through the supervisor grain only for Create.
+ * through the supervisor grain only for Create. Each flow gets one start attempt however many jobs
+ * it has in the backup, and failed starts are reported after the remaining flows have been tried.
  */
+using System.Runtime.ExceptionServices;
 using Pritador.Fusion.Infrastructure.Domain;
 using Pritador.Fusion.Infrastructure.Domain.Backup;
 using Pritador.Fusion.Infrastructure.Domain.Schema;
@@ -22,6 +24,15 @@
     const string StartValue = "start";
 
     const string StopValue = "stop";
+
+    const string SingleJobMessage = "This flow was running when it was exported.";
+
+    /// <summary>
+    /// Shown on every job of a flow that has several jobs in the backup.
+    /// </summary>
+    const string SharedFlowMessage =
+        "This flow was running when it was exported and has more than one job in the backup. " +
+        "It is started once if any of them is set to start.";
 
     public PipelineJobBackupResolver(
         IPipelineSupervisorGrain pipelineSupervisorGrain)
@@ -48,18 +59,40 @@
             new EntityConflictChoice(StopValue, "Don't Start", "Don't start the flow after importing.", StopValue)
         ];
 
-        foreach (var (entity, item) in entities)
-        {
+        // Walked twice: once to count the jobs of each flow, once to raise the conflicts.
+        var jobs = new List<(PipelineJob, SchemaItem)>(entities);
+        Dictionary<Guid, int> jobCounts = CountJobsByPipeline(ctx, jobs);
+
+        foreach (var (entity, item) in jobs)
+        {
+            bool isShared = jobCounts[ctx.FindNewId(entity.PipelineId)] > 1;
+
             ctx.Conflict(item, builder =>
             {
                 builder.WithSeverity(EntityConflictSeverity.Information);
                 builder.WithChoiceResolution(choiceName, true, choices);
-                builder.WithMessage("This flow was running when it was exported.");
+                builder.WithMessage(isShared ? SharedFlowMessage : SingleJobMessage);
                 return builder;
             });
         }
 
         return Task.CompletedTask;
+    }
+
+    static Dictionary<Guid, int> CountJobsByPipeline(
+        BackupContext ctx,
+        List<(PipelineJob, SchemaItem)> jobs)
+    {
+        var counts = new Dictionary<Guid, int>();
+        foreach (var (entity, _) in jobs)
+        {
+            // Grouped by the mapped id, as in ImportAsync.
+            Guid pipelineId = ctx.FindNewId(entity.PipelineId);
+            counts.TryGetValue(pipelineId, out int count);
+            counts[pipelineId] = count + 1;
+        }
+
+        return counts;
     }
 
     public override SchemaItem ExtractSchema(BackupContext ctx, PipelineJob entity)
@@ -86,8 +119,11 @@
         IEnumerable<(PipelineJob, ImportConflictStrategy)> entities,
         CancellationToken cancellationToken)
     {
-        // Jobs are started one at a time in order; a failed start ends the loop and later jobs are
-        // not started.
+        // Flows are started one at a time in the order of their first Create job. A failed start is
+        // kept until the end, so the flows after it are still tried.
+        var attempted = new HashSet<Guid>();
+        var failures = new List<(Guid PipelineId, Exception Error)>();
+
         foreach (var (entity, strategy) in entities)
         {
             if (strategy == ImportConflictStrategy.Create)
@@ -95,10 +131,59 @@
                 // The job starts the pipeline id that FindNewId maps to, not the one stored in the
                 // job.
                 Guid pipelineId = ctx.FindNewId(entity.PipelineId);
-                await PipelineSupervisorGrain.ExecuteAsync(
-                    pipelineId, new PipelineExecutionOptions(), default);
+                if (!attempted.Add(pipelineId))
+                {
+                    continue;
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(
+                        "The import was cancelled before every flow was started.",
+                        CombineFailures(failures),
+                        cancellationToken);
+                }
+
+                try
+                {
+                    await PipelineSupervisorGrain.ExecuteAsync(
+                        pipelineId, new PipelineExecutionOptions(), default);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add((pipelineId, ex));
+                }
             }
         }
+
+        Exception error = CombineFailures(failures);
+        if (error != null)
+        {
+            // A single failure is rethrown as it was, with its own stack trace.
+            ExceptionDispatchInfo.Capture(error).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Returns null without failures, the original exception for one, and an AggregateException
+    /// naming the pipelines for several.
+    /// </summary>
+    static Exception CombineFailures(List<(Guid PipelineId, Exception Error)> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return null;
+        }
+
+        if (failures.Count == 1)
+        {
+            return failures[0].Error;
+        }
+
+        string ids = string.Join(", ", failures.ConvertAll(f => f.PipelineId));
+        return new AggregateException(
+            $"{failures.Count} flows could not be started after importing: {ids}.",
+            failures.ConvertAll(f => f.Error));
     }
 
     public override Task ResolveConflictsAsync(
@@ -109,7 +194,8 @@
         foreach (var (entity, resolution) in entities)
         {
             // Only a Status resolution with value "start" gives Create; a stop choice, another
-            // field or any other value marks the job Ignore, which ImportAsync skips.
+            // field or any other value marks the job Ignore, which ImportAsync skips. This is per
+            // job: the flow is still started if another of its jobs is Create.
             if (resolution.Field == "Status" && resolution.Value == StartValue)
             {
                 ctx.SetImportStrategy(entity, ImportConflictStrategy.Create);
